The command loop in the example runner compares the game state before and after a command by list position. If a command adds an object to the scene, the comparison reads past the end of the earlier snapshot and the runner crashes. If a command removes one, every later object is compared with its neighbour's old state, and the removal is never reported. Each object should be compared with its own earlier state: new objects print in full, and removed ones are reported as gone.

After each command the runner takes two snapshots. Entry 0 is the game, and entry i is Scene.Objects[i - 1] at the moment of the snapshot. The diff loop runs i up to after.Count and reads before[i].Value. That only works while the command leaves the object list alone. If a command spawns something, after.Count is larger than before.Count and before[i] throws ArgumentOutOfRangeException. The diff sits outside the try around Scene.Command, so nothing catches it and the runner dies. If a command removes an object from the middle, the indices shift. Each later object is then diffed against the entry that used to sit at its index. That prints changes the object never had under its own name, and the removed object never appears at all.

The root cause is that position stands in for identity. I considered padding the shorter list, treating indices past before.Count as new. That fixes the crash for objects appended at the end, but it does nothing for removals or insertions in the middle. Instead, I copy Scene.Objects into a list just before the command runs. That list lines up with before, offset by one. For each after entry i > 0, I look up Scene.Objects[i - 1] in that copy with IndexOf. A hit at k means the earlier state is before[k + 1]. A miss means the object is new, so its earlier state is an empty dictionary. Entry 0 always pairs with entry 0. The existing change expression then lists every value of a new object, because none of its keys were in the empty dictionary, so no separate printing path is needed. I also take the copy rather than snapshotting a reference, because Scene.Objects is probably a live list that the command mutates.

Objects that left the scene need their own pass after the main loop. Any object in the copy that Scene.Objects no longer contains prints as its old name followed by ": gone", and it sets changed so "(nothing changed)" is not printed as well. The header comment says the loops pair before and after by index. That is no longer true, so I rewrite it to describe the identity pairing and the two new outputs.

Take a scene with objects A and B. Suppose a command instantiates C and appends it to the list. Today i reaches 3, before[3] does not exist, and the process ends with an unhandled exception. With the change, A and B find their own entries and C prints "C: shown, at ...". Now suppose a command removes A. Today B's new state is compared with A's old one, and A vanishes silently. With the change, B compares with itself and prints nothing, and the runner prints "A: gone".

Pairing relies on GameObject equality in IndexOf and Contains, which is probably reference identity, so two objects with the same name stay distinct. A test should cover three commands: one that adds an object, one that removes an object from the middle, and one that changes nothing. The last checks that unchanged commands still print "(nothing changed)".

@@ -10,8 +10,9 @@
 // Checks the two arguments, has Scene load the level, prints the game's state and each visible
 // object, then runs one command per input line and prints only what it altered. Snapshot returns a
 // list whose entry 0 is the game and entry i is Scene.Objects[i - 1]; the printing loops rely on
-// that offset and pair the before and after snapshots by index. Each value carries its own label,
-// so values print alone.
+// that offset. The diff pairs each object with its own earlier entry rather than by index, so an
+// object a command adds prints in full and one it removes prints as gone. Each value carries its
+// own label, so values print alone.
 int level, seconds;
 // Needs exactly two integers, with the level from 0 to 10; for example "3 x" fails the second
 // parse, prints the usage line and exits with 1.
@@ -34,6 +35,9 @@
     // Whitespace-only lines are skipped before any snapshot is taken.
     if (line.Trim() == "") continue;
     var before = Snapshot();
+    // Entry k + 1 of before belongs to objectsBefore[k]; the copy keeps that pairing even if the
+    // command changes Scene.Objects.
+    var objectsBefore = Scene.Objects.ToList();
     try
     {
         Scene.Command(line);
@@ -54,7 +58,15 @@
     var changed = false;
     for (int i = 0; i < after.Count; i++)
     {
-        var was = before[i].Value;
+        // The game pairs with the game; an object pairs with its own earlier entry, and an object
+        // the command made compares against nothing, so all its values print.
+        var was = new Dictionary<string, string>();
+        if (i == 0) was = before[0].Value;
+        else
+        {
+            var k = objectsBefore.IndexOf(Scene.Objects[i - 1]);
+            if (k >= 0) was = before[k + 1].Value;
+        }
         var now = after[i].Value;
         // New or changed values come first, then "no key" for each vanished key; an object going
         // from shown with a text to hidden with none prints "hidden, no text".
@@ -62,6 +74,13 @@
             .Concat(was.Keys.Where(key => !now.ContainsKey(key)).Select(key => "no " + key)).ToList();
         if (changes.Count == 0) continue;
         Console.WriteLine(after[i].Key + ": " + string.Join(", ", changes));
+        changed = true;
+    }
+    for (int k = 0; k < objectsBefore.Count; k++)
+    {
+        // An object the command took out of the scene prints once, under its old name, as gone.
+        if (Scene.Objects.Contains(objectsBefore[k])) continue;
+        Console.WriteLine(before[k + 1].Key + ": gone");
         changed = true;
     }
     if (!changed) Console.WriteLine("(nothing changed)");
